Every test gets a fresh data folder under the temp directory. Two things about these folders are inconvenient today. When a file is still held open, the folder is silently left behind, so such folders pile up from run to run. And when a test fails, there is no way to look at what the app actually saved, because every folder is deleted and its name is a bare random id.

What is wanted:
- Folders that earlier runs left behind are cleared away at the start of a run.
- Folder names show which test class they belong to.
- Setting the `GUITAR_KEEP_DATA` environment variable keeps every test's folder afterwards for inspection.

Today each test instance picks its persistent data folder in a field initializer. It is a new random id under "guitar-tests" in the temp directory. `Restart` hands that path to `EngineLoop.Reset`, so a restart inside one test keeps what the app saved. `Dispose` tries to delete the folder at the end. An `IOException` is swallowed on purpose, as its comment says: a file still held open leaves the folder behind rather than failing the test. That choice is right, but nothing ever collects those leftovers. Each run that hits the case adds one more folder of PlayerPrefs and files to the temp directory, and the next run has no idea they exist.

The second gap is the reverse need. When a test about saved state fails, the most useful thing to look at is the folder itself: the stored prefs and the files the app wrote. `Dispose` always deletes it, and even if it did not, a name like 3f2a…e9 says nothing about which test produced it. A developer would have to sort the folders by time and guess.

I want both handled under one idea: the test data folders become manageable. There are three parts. A sweep at start-up removes stale folders. The folder name begins with the test class. An opt-in environment variable keeps the folders instead of deleting them. The code already uses environment variables as its configuration channel (`GUITAR_SERVER`, and `GUITAR_MIC_WAV` in the mic tests). So a `GUITAR_KEEP_DATA` variable fits better than a constructor flag or a virtual property, which would need a code change per debugging session.

For the name, the field initializer cannot call `GetType()`, because initializers cannot touch `this`. So `dataPath` stays a `protected readonly string`, keeping the name and type that derived tests use, but it is assigned in the constructor. The assignment has to come before `Restart()`, because `Restart` passes `dataPath` to `EngineLoop.Reset`. If the order were wrong, the engine would get a null path. The name becomes the class name, a dash, and the same 32-character id. For a `NavigationTests` instance, the folder changes from something like guitar-tests/0c1d…77 to guitar-tests/NavigationTests-0c1d…77. The random part stays, so two instances of the same class never share a folder, and no state carries over between tests.

The root "guitar-tests" is now used in three places: the per-test path, the sweep and the naming. So it becomes a static `dataRoot`. Static field initializers run in text order, and the server field's initializer calls `StartServer`, which will run the sweep. So `dataRoot` must be declared above `server`. Otherwise the sweep would see a null root, and `Directory.GetDirectories` would throw an `ArgumentNullException` that nothing catches. I say this in its doc comment so nobody moves it later. The existing empty static constructor keeps the initialisation exact, so the sweep happens once, before the first test.

The sweep itself must never throw. An exception in a static initializer becomes a `TypeInitializationException` that fails every test in the assembly. Listing the root can fail when the folder does not exist yet, as on a first run. That throws `DirectoryNotFoundException`, which is an `IOException`, so one catch covers it and the sweep returns. Each folder is then deleted in its own try. It catches `IOException` for a folder still locked, and `UnauthorizedAccessException`, which `Directory.Delete` throws for read-only entries. One stubborn folder then does not stop the others, and it will simply be tried again next run.

The delicate edge is a second test run on the same machine. Tests inside one assembly run serially, but two separate processes could still share the temp directory. Deleting a folder another run is writing into would break that run. So the sweep only removes folders whose last write time is at least an hour old. A folder last written two hours ago is removed. One written ten minutes ago stays until a later run finds it stale. When `GUITAR_KEEP_DATA` is set, the sweep is skipped entirely. Otherwise folders kept on purpose in an earlier debugging session would vanish an hour later, just when someone might still be comparing them.

In `Dispose`, the keep option only affects the deletion. The 0.3-second settling run, the restoring of `GUITAR_SERVER` and `EngineLoop.Reset()` still happen in the same order. Only after those does a set variable make it return before the delete. The engine has let go of its files by then, so the kept folder is complete. The comment on the delete is extended to say that a left-behind folder is now swept by a later run, since the old comment implied it stayed forever. Any non-empty value counts as set. That is the least surprising reading for an on/off variable, and an empty value reads as unset.

Derived classes keep working unchanged. `MicTest` overrides `Dispose` and calls `base.Dispose()` first, so it inherits the keep behaviour. The `Restart()` calls in the account and bridge tests reuse the same `dataPath` as before, just with a longer name. Nothing reads the folder name's format, so the class prefix changes no behaviour beyond where the files land. Generic test classes would give names with characters like a backtick, which are still valid in paths on the usual platforms.

To pin this down, a small test deriving from `AppTest` can check three things. Its `dataPath` starts with its own class name under the root. The folder exists after a PlayerPrefs save. And the directory is gone after `Dispose` unless `GUITAR_KEEP_DATA` is set, in which case it survives. The sweep is best exercised by creating a folder under the root with a last write time two hours back before the assembly starts, and asserting it is gone while a freshly created sibling remains. That test depends on static initialisation order, so it fits a separate run rather than the main suite.

@@ -8,8 +8,14 @@
 
 // Each test starts from an empty engine with its own persistent data folder, as a freshly installed app,
 // with the app's requests going to the server stand-in on this machine, started from its data files.
+// The data folders live under one root in the temp folder; GUITAR_KEEP_DATA keeps them after the tests.
 public abstract class AppTest : IDisposable
 {
+    /// <summary>
+    /// The root of every test's data folder. It is declared before the server, whose start sweeps
+    /// it: static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly string dataRoot = Path.Combine(Path.GetTempPath(), "guitar-tests");
     /// <summary>
     /// One server is shared by every test, which is why parallel runs are turned off for the
     /// assembly.
@@ -17,11 +23,13 @@
     protected static readonly GuitarServer server = StartServer();
     /// <summary>
     /// A new folder per test instance, so PlayerPrefs and files never carry over between tests.
+    /// Its name starts with the test class, so a folder kept with GUITAR_KEEP_DATA is easy to find.
     /// </summary>
-    protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "guitar-tests", Guid.NewGuid().ToString("N"));
+    protected readonly string dataPath;
 
     static GuitarServer StartServer()
     {
+        SweepStaleData();
         GuitarServer s = GuitarServer.Start(0);
         // The app finds the server through this variable, so it must be set before any scene asks
         // for data.
@@ -29,10 +37,34 @@
         return s;
     }
 
+    // Folders that an earlier run could not delete (a file still held open) are removed before the
+    // first test, so they do not pile up run after run. Only folders untouched for an hour go, in
+    // case another run is using the rest; nothing goes while GUITAR_KEEP_DATA asks to keep them.
+    // Nothing here may throw: a failing static initialiser would fail every test.
+    static void SweepStaleData()
+    {
+        if (KeepData) return;
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(dataRoot); }
+        catch (IOException) { return; } // no root yet on a first run
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) < TimeSpan.FromHours(1)) continue;
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { } // still held open: the next run tries again
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     static AppTest() { } // the server starts before the first test, not at the first use of the field
     protected AppTest()
     {
         server.Reset(); // the server's answers come from its data files again
+        // Set before Restart, which hands the folder to the engine.
+        dataPath = Path.Combine(dataRoot, GetType().Name + "-" + Guid.NewGuid().ToString("N"));
         Restart();
     }
 
@@ -98,13 +130,21 @@
         return condition();
     }
 
+    /// <summary>
+    /// True when GUITAR_KEEP_DATA is set to any non-empty value: each test's data folder then stays
+    /// after the test, to look at the PlayerPrefs and files the app saved.
+    /// </summary>
+    protected static bool KeepData => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GUITAR_KEEP_DATA"));
+
     public virtual void Dispose()
     {
         RunUntil(() => false, 0.3f); // the answers still on their way reach this test's screen, not the next one's
         // Restored in case a test pointed the app elsewhere.
         Environment.SetEnvironmentVariable("GUITAR_SERVER", server.Url);
         EngineLoop.Reset();
-        // A file still held open leaves the folder behind rather than failing the test.
+        if (KeepData) return; // the engine has let go of the folder, so it stays complete
+        // A file still held open leaves the folder behind rather than failing the test; a later
+        // run sweeps it.
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
 }
